The hardware-setting enums store codes, not physical quantities. That is easy to misread. ClockFrequency numbers its speeds 1, 2, 3 in list order, so casting Mhz50 gives 9 rather than a rate. The voltage enums store volts times 100, so every caller that wants volts or millivolts has to remember the scale and do the arithmetic itself. Callers need one dependable way to get the clock rate in hertz and the supply levels in volts or millivolts straight from these enum values. Code that reports, checks or logs settings should not have to repeat that knowledge.

This file holds the enums the rest of the API uses to describe a programming job: bus width, transfer mode, clock speed, supply voltages, job operation and status. Some of them carry their physical meaning in the numeric value. DataBusWidth says outright that its values are the number of data lines. Others only look as if they do. ClockFrequency has just one fixed value, Off = 0, and the rest count up from 1 in listed order. So Khz48 is 1, Mhz1 is 2, Mhz2 is 3, Mhz4 is 4 and Mhz50 is 9. The summary already warns that inserting an entry shifts every later speed. A cast to int gives a position in the list, not a frequency.

The two voltage enums are the reverse case. Their values are meaningful, but scaled. Vcc_Vio_voltageLevel and VoltageLevel both store volts times 100, so V3pt30 is 330 and VoltageLevel.V18 is 180. Anyone wanting volts has to divide by 100, and anyone wanting millivolts has to multiply by 10. Both rules live only in comments. Nothing in the type helps a caller get them right, and an error shows up as a value off by a factor of ten or a hundred.

What is missing is a single place that turns each setting into its physical unit. I want the conversion to sit next to the enum it describes, so that the knowledge of the encoding lives where the encoding is defined. The natural C# form is an extension method on each enum. Callers then write frequency.ToHertz() or level.ToVolts(), and nothing about the enums themselves changes.

I considered renumbering ClockFrequency so that the values are the rate, for example in kilohertz. That would change what every existing cast produces. The FPGA-side code elsewhere in the library already switches on ClockFrequency members such as Mhz4, and it probably also depends on the ordinal value somewhere in what it sends to the hardware. Changing the numbers could silently alter a protocol field, so the values stay exactly as they are. For the same reason I do not touch the voltage values or the JobOperation nibble layout. I also do not add enum members. Only new static classes and methods are introduced.

For ClockFrequency the mapping cannot be computed from the value, so ToHertz is an explicit switch over every member, returning a uint. Off returns 0. Khz48 returns 48000, and the megahertz entries return their rate times one million, up to 50000000 for Mhz50, which fits comfortably in a uint. Because the enum is not closed in C#, a caller can cast an arbitrary int to ClockFrequency. In that case the default branch throws ArgumentOutOfRangeException naming the parameter and the value, rather than inventing a rate. That needs System, so the file gains a using directive above the namespace. The ClockFrequency summary gets a sentence pointing out that the numeric value is not a rate and that ToHertz is the way to get one. The existing warning about ordering stays.

For the voltages the conversion is arithmetic, so a switch would only duplicate the table. Each enum gets ToVolts, returning the value divided by 100.0 as a double, and ToMillivolts, returning the value times 10 as an int. I keep separate extension classes for Vcc_Vio_voltageLevel and VoltageLevel, each placed right after its enum. The two types share a scale, but they are distinct, and overloads in one class placed far from one of them would be harder to find. The VoltageLevel summary also gains a line pointing to the new conversions. Its existing description stays.

Some examples show the difference. Today (int)ClockFrequency.Mhz50 yields 9. With the change, ClockFrequency.Mhz50.ToHertz() yields 50000000, while the cast still yields 9. Vcc_Vio_voltageLevel.V3pt30 casts to 330 both before and after. Its new ToVolts gives 3.3 and ToMillivolts gives 3300. VoltageLevel.V165 gives 1.65 volts and 1650 millivolts.

As for edge cases, the voltage conversions do not validate their input. An out-of-range cast such as (VoltageLevel)123 would report 1.23 V. I accept that, because the encoding rule is stated for the whole type and the value really does mean that many hundredths of a volt. Clock values have no such rule, which is why only ToHertz rejects unknown values. Double precision is adequate for values to two decimal places, and callers needing exact integers have ToMillivolts.

Tests should pin down the full ClockFrequency table, checking each member's hertz value including Off returning 0. They should also check that an undefined cast such as (ClockFrequency)42 throws ArgumentOutOfRangeException. For voltages, testing the end points of VoltageLevel (V360 giving 3600 mV and V165 giving 1650 mV) plus V33 and V18 covers the scale. A similar pair of checks covers Vcc_Vio_voltageLevel. A guard test that iterates Enum.GetValues for ClockFrequency and calls ToHertz on each would catch a future entry added without a matching case. That matters given how fragile the ordering already is.

Nothing else in the file needs to change. Existing callers keep compiling and getting the same values, including the switch on ClockFrequency.Mhz4 and the DataXferMode.Sdr default in the command parameter code.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AlgoApi
 {
     public enum DataXferMode { Sdr = 0, Ddr = 1 }
@@ -7,15 +9,54 @@
     public enum DataBusWidth { Bit1 = 1, Bit2 = 2, Bit4 = 4, Bit8 = 8 };
     /// <summary>
     /// Only Off has a fixed value; the rest count up from 1 in listed order, so inserting an entry
-    /// shifts every later speed.
+    /// shifts every later speed. The numeric value is therefore not a rate; use ToHertz for that.
     /// </summary>
     public enum ClockFrequency { Off = 0, Khz48, Mhz1, Mhz2, Mhz4, Mhz6, Mhz8, Mhz12, Mhz25, Mhz50 }
+
+    public static class ClockFrequencyExtensions
+    {
+        /// <summary>
+        /// Returns the clock rate in hertz. Off returns 0.
+        /// </summary>
+        public static uint ToHertz(this ClockFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ClockFrequency.Off: return 0;
+                case ClockFrequency.Khz48: return 48000;
+                case ClockFrequency.Mhz1: return 1000000;
+                case ClockFrequency.Mhz2: return 2000000;
+                case ClockFrequency.Mhz4: return 4000000;
+                case ClockFrequency.Mhz6: return 6000000;
+                case ClockFrequency.Mhz8: return 8000000;
+                case ClockFrequency.Mhz12: return 12000000;
+                case ClockFrequency.Mhz25: return 25000000;
+                case ClockFrequency.Mhz50: return 50000000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown clock frequency");
+            }
+        }
+    }
     /// <summary>
     /// Values are volts times 100, e.g. V3pt30 = 330 means 3.30 V.
     /// </summary>
     public enum Vcc_Vio_voltageLevel { V1pt70 = 170, V1pt80 = 180, V3pt30 = 330, V3pt40 = 340, V3pt45 = 345, V3pt50 = 350, V3pt55 = 355, V3pt60 = 360 }
+
+    public static class VccVioVoltageLevelExtensions
+    {
+        /// <summary>
+        /// Returns the supply level in volts, e.g. V3pt30 gives 3.30.
+        /// </summary>
+        public static double ToVolts(this Vcc_Vio_voltageLevel level) => (int)level / 100.0;
+
+        /// <summary>
+        /// Returns the supply level in millivolts, e.g. V3pt30 gives 3300.
+        /// </summary>
+        public static int ToMillivolts(this Vcc_Vio_voltageLevel level) => (int)level * 10;
+    }
     /// <summary>
     /// 5 mV... steps of 0.05 V from 3.60 V down to 1.65 V, stored as volts times 100.
+    /// Use ToVolts or ToMillivolts to get the physical level.
     /// </summary>
     public enum VoltageLevel
     {
@@ -61,6 +102,19 @@
         V165 = 165
     }
 
+    public static class VoltageLevelExtensions
+    {
+        /// <summary>
+        /// Returns the level in volts, e.g. V33 gives 3.30.
+        /// </summary>
+        public static double ToVolts(this VoltageLevel level) => (int)level / 100.0;
+
+        /// <summary>
+        /// Returns the level in millivolts, e.g. V33 gives 3300.
+        /// </summary>
+        public static int ToMillivolts(this VoltageLevel level) => (int)level * 10;
+    }
+
     /// <summary>
     /// Job options control how registers will be loaded and verified
     /// IgnoreRegisterSetting means that The programmed settings in the registers and OTP fuses settings
